Confirming the dialog through the OK action always closes it as well: setting v_bylo_ok on the parent and queuing the close event happen together, with no choice for the caller. A caller that wants to record the confirmation, finish some work while the dialog is still open and only then close it cannot use this action.

Let the caller choose, when creating the action, to confirm without closing, and let it ask for the close later through the same action. One confirmation must never queue more than one close event this way. Existing callers must keep today's confirm-and-close behaviour without any change.

TaskFinalize does two things back to back: it sets parent.v_bylo_ok to true and puts EventDefs.EventClose into the keyboard buffer. Nothing in the constructor or in Provide lets a caller influence that, because both take only the parent. Whoever runs the action therefore gets the confirmation and the close as one inseparable step.

That is awkward when something still has to happen between the two. The close event is already in the buffer once TaskFinalize has finished, so any later work that lets events be processed probably runs into the close halfway through. The caller could set v_bylo_ok itself and queue EventClose by hand, but that repeats the body of this class, including the ordering that its comment insists on: the flag must be true before the event is taken from the buffer.

I want the choice to be fixed when the action is created, so I add an overload of the constructor and of Provide with a second parameter, closeAfterConfirm. I prefer a separate overload to an optional parameter on the existing signature, because already compiled callers, and anything that looks the constructor up by its parameters, still find the one-argument form. The field closeDialog starts as true, so the parameterless constructor and the one-argument constructor both keep closing the dialog. The new constructor sets the field before RegisterFields, so the object is fully set up when FieldStack receives it.

Skipping the event is only half of the need, since the caller still has to close the dialog at some point. I add a public RequestClose for that and let TaskFinalize use it too, so EventClose is queued in a single place. An empty CloseForm-style hook would not do, because a method whose name suggests a framework callback is probably called at moments I do not control. An explicit method that only the caller invokes is safer.

RequestClose needs to know whether there is a confirmation to close for. Without a check, calling it before Run would close a dialog that was never confirmed by this action, and calling it twice would leave a second close event in the buffer, which might then reach whatever program is active after the dialog. The field closeOutstanding covers both cases: TaskFinalize sets it after the flag, and RequestClose clears it once the event is queued. The method returns true when it queued the event and false when there was nothing to close for. I clear the field after KeyPut, so that an exception from KeyPut leaves the request open for another try.

Take OK.Provide(parent) followed by Run. Today v_bylo_ok becomes true and one EventClose is queued. With the new lines closeDialog is true, so TaskFinalize calls RequestClose immediately and the result is the same: flag true, one event. A second Run on the same object sets closeOutstanding again and queues another event, just as a second pass through TaskFinalize does now. Now take OK.Provide(parent, false) followed by Run, which does not compile today. It leaves v_bylo_ok true and no close event queued; the first RequestClose then queues one event and returns true, and the next returns false and queues nothing.

One difference in timing deserves a check. The class summary says that the execution control is on the form stack only for the length of Run, so a later RequestClose queues its event when that control is already gone. The event goes into the keyboard buffer and is taken from there afterwards, so this probably makes no difference, but it should be tried in the running dialog. The summary also has to change, because it states that the close event always follows the flag.

Tests should pin down the default path with exactly one close event, and the confirm-only path with the flag set and no event. They should also cover RequestClose before Run, once after Run and twice after Run, checking both the return value and the number of queued events.

@@ -8,15 +8,29 @@
 namespace EMat.Grupowanie_indeksow_PR
 {
   /// <summary>
-  /// Marks the parent's dialog as confirmed and asks it to close. A one-pass row loop loads no
-  /// data; then parent.v_bylo_ok is set to true and the close event is put into the keyboard
-  /// buffer. The execution control sits on the form stack only for the length of Run.
+  /// Marks the parent's dialog as confirmed and, unless told otherwise, asks it to close. A
+  /// one-pass row loop loads no data; then parent.v_bylo_ok is set to true and the close event is
+  /// put into the keyboard buffer. An action created with closeAfterConfirm = false leaves the
+  /// dialog open until RequestClose is called.
+  /// The execution control sits on the form stack only for the length of Run.
   /// </summary>
   public class OK {
     public ExecutionControl executionControl;
     [ParentProgram(false, true)]
     public Grupowanie_indeksow_PR parent;
     public FieldStack reflect;
+    // False when Run only confirms and the caller asks for the close later.
+    readonly bool closeDialog = true;
+    // True from the confirmation until its close event is queued.
+    bool closeOutstanding;
+    /// <summary>
+    /// With closeAfterConfirm = false, Run confirms the dialog but leaves it open.
+    /// </summary>
+    public OK(Grupowanie_indeksow_PR parentControl, bool closeAfterConfirm) {
+      parent = parentControl;
+      closeDialog = closeAfterConfirm;
+      RegisterFields();
+    }
     public OK() {
       RegisterFields();
     }
@@ -27,14 +41,32 @@
     void RegisterFields() {
       reflect = new FieldStack(this,false);
     }
+    public static OK Provide(Grupowanie_indeksow_PR parentControl, bool closeAfterConfirm) {
+      return new OK(parentControl, closeAfterConfirm);
+    }
     public static OK Provide(Grupowanie_indeksow_PR parentControl) {
       return new OK(parentControl);
     }
     void TaskFinalize() {
-// Set before the close event is queued, so the flag already holds true when that event is taken
+// Set before any close event is queued, so the flag already holds true when that event is taken
 // from the buffer.
 parent.v_bylo_ok=true;
-Keyboard.KeyPut(EventDefs.EventClose);
+closeOutstanding=true;
+if(closeDialog) {
+  RequestClose();
+}
+    }
+    /// <summary>
+    /// Puts the close event for the confirmed dialog into the keyboard buffer. Returns false, and
+    /// queues nothing, when Run has not confirmed the dialog yet or the close was already requested.
+    /// </summary>
+    public bool RequestClose() {
+      if(!closeOutstanding) {
+        return false;
+      }
+      Keyboard.KeyPut(EventDefs.EventClose);
+      closeOutstanding = false;
+      return true;
     }
     public virtual void Run() {
       executionControl = new ExecutionControl('M',true,true,true,true);
